When a user clears a dimension box, or has only typed a minus sign so far, the tile immediately stores 0 as the dimension and the previous value is lost. After a number that is out of range or too precise, the box can also go on showing the typed text although a different value is stored. Unfinished text should leave the stored dimension alone. When the user leaves the box or presses Enter, it should show the value actually stored, in its usual format. Leaving an untouched box must change nothing, and an unspecified dimension must stay untouched.

I start from what happens on each keystroke. Every text change in the box reaches GetSpinValueFromTextBox. When no guard flag is up and the feature is specified, it calls Double.TryParse on the text and ignores the result. Text that does not parse leaves textValue at 0, and the code goes on as if the user had typed 0. That is the cause of the lost value: a failed parse and a real zero are indistinguishable by the time the binding is written.

Take a tile with one decimal place, MinValue 0.5 and a stored value of 7.3. The user selects the text and deletes it before typing something new. Today the empty string gives textValue 0, CurrentValue becomes 0 and is pushed, and then the snapped 0 is pushed as well. If the binding answers with a notification, the value is below MinValue and is raised to 0.5. Either way the 7.3 is gone, although the user has not entered a number yet. A lone minus sign takes the same path.

The second half of the problem is at the other end of an entry. spin_LostFocus is subscribed but its body is empty, so nothing ever closes an entry. While a typed value is being written, SetCurrentValuesUsingBinding deliberately keeps the typed number as DisplayValue, which is right while the user is still typing. Nothing replaces it afterwards, so the box and the stored value can stay apart for as long as the tile is open.

Two inputs show this. With an increment of 0.1, typing 2.57 pushes 2.57 and then the snapped 2.6, while the box keeps 2.57. With MinValue 0.5, typing 0.2 leads, once the binding notifies, to a stored 0.5 under a box that still reads 0.2. Snapping and clamping are both intended; what is missing is a moment when the user gets to see their result.

For the first half I make a successful parse a condition of writing. A small helper, TryGetTypedValue, reports whether the box holds a number, and GetSpinValueFromTextBox writes only when the feature is specified and the helper succeeds. An empty box or a lone minus sign then leaves CurrentValue and the binding as they are. A typed 0 still parses and still goes through as 0, so a deliberate zero keeps its meaning, and the two writes for a good number stay exactly as they stand.

For the second half I give the empty handler a job. SettleSpinText re-reads the value through SetCurrentValuesUsingBinding with false, so the typed text is not kept, and then puts the formatted result in the box. I prefer this to clamping and snapping again by hand inside the handler, because that method already holds those rules and a second copy could drift from it. For the three cases above, leaving the box now shows 7.3, 2.6 and 0.5.

I consider holding back all writes until the box loses focus. That would also cure the stray zero, but it changes when every good number reaches the binding, and anything that follows the value live, such as a preview or a validity check, would probably lag behind the typing. The file clearly means to write on each text change, so I keep that and skip only the text that is not a number.

Enter needs the same treatment as leaving. A user can type a number and press Enter without focus ever moving, and in that case LostFocus does not fire. I use the preview form of the key event so that the settling happens before the box or a default button reacts to the key. I do not mark the event as handled, so whatever answers Enter today still receives it. This is the only reason for importing System.Windows.Input.

Assigning spin.Text directly looks redundant next to setting DisplayValue, but it is needed. After the box is emptied, DisplayValue may still hold 7.3, since nothing has been written. Setting it to 7.3 again is then no change, and the control has no reason to restore its text. BuildUI already assigns the text directly when it fills the box for the first time, so this follows an existing path. I move that formatting into GetDisplayText so that the opening text and the settled text cannot differ in digits or separators.

Writing the text from code raises TextChanged, so it needs a guard. Without one, the settled text would be parsed and written to the binding as if the user had typed it. I could borrow _isInitializing, but a nested notification that also uses that flag might clear it halfway through. A separate flag, _isSettlingSpinText, covers both the re-read and the text assignment, and it joins the two existing flags in the condition at the top of the read.

Tabbing through a tile must have no effect. Re-reading from the binding can assign CurrentValue, and assigning CurrentValue can write back, so I do not want it to run for a box nobody has touched. SettleSpinText therefore returns early when the value is acceptable and the box already shows its formatted text. The acceptability test matters: if the binding does not notify after an out-of-range entry, the text and CurrentValue could agree on a number that still needs clamping, and that case has to go on to the re-read.

An unspecified feature is left alone entirely. Typed text is already ignored in that state, and a re-read could end in a write that the user did not ask for. Unchecking the box may also disable the spin and make it lose focus, so the handler can probably run just as the feature becomes unspecified. Returning first when IsSpecified is false keeps that safe.

In SetCurrentValuesUsingBinding the long condition with its checks for a null box, an empty string and a lone minus becomes a call to the same helper. The result is unchanged, because neither of those strings parses and the helper carries the null check. That check has to survive, since the method can run from the constructor before the box exists. With one definition of a typed number, the write path and the display path cannot disagree about what counts as unfinished. The comments that describe the old handling are brought into line.

Tests should pin the cases with a specified tile at one decimal place, a minimum of 0.5 and a value of 7.3. Clearing the box or typing a lone minus makes no write, and leaving it brings back 7.3. Typing 0.2 or 2.57 still writes at once, and leaving or pressing Enter shows 0.5 or 2.6 without the settled text being written back as typed input. Leaving an untouched box makes no call that sets a value, and an unspecified tile makes none either. I would also check by hand how the spin control behaves when its text is replaced while it keeps focus after Enter, since the caret probably moves to the start.

@@ -3,15 +3,18 @@
  * option (meters or inches). It keeps the box, a range label and an optional specified checkbox in
  * step with a dimension binding. The constructor subscribes to both bindings and runs Initialize,
  * which derives the per-unit increments and calls UnitsChanged; BuildPresentation later creates
- * the template and wires the control events. Typed text flows through GetSpinValueFromTextBox into
+ * the template and wires the control events. Typed numbers flow through GetSpinValueFromTextBox into
  * the binding, and binding notifications flow back through SetCurrentValuesUsingBinding, which
- * clamps the value and snaps it to the increment. The _isInitializing and _isProcessingUnitsChange
- * flags stop programmatic text updates from being written back.
+ * clamps the value and snaps it to the increment. Leaving the box or pressing Enter runs
+ * SettleSpinText, which shows the stored value in place of the typed text. The _isInitializing,
+ * _isProcessingUnitsChange and _isSettlingSpinText flags stop programmatic text updates from being
+ * written back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using static CoreInterop.DimensionClr;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -340,7 +343,10 @@
             // Every text edit, typed or programmatic, reaches GetSpinValueFromTextBox, which tells
             // the two apart only by the flags.
             spin.TextChanged += spin_TextChanged;
+            // Both of these end an entry. Enter needs its own handler because the box keeps the
+            // focus then.
             spin.LostFocus += spin_LostFocus;
+            spin.PreviewKeyDown += spin_PreviewKeyDown;
 
             // limit the length of the input text
             spin.MaxLength = 6;
@@ -387,7 +393,7 @@
 
             // Formats the snapped value with group separators and DecimalPlaces digits; for
             // example, 7.26 with one decimal place gives 73 divisions, about 7.3, shown as "7.3".
-            spin.Text = GetValueForDisplay(CurrentValue).ToString("N" + DecimalPlaces.ToString());
+            spin.Text = GetDisplayText(CurrentValue);
 
             // The checkbox is wired only when it is shown; otherwise _checkBox stays null.
             if (ShowSpecifiedControl)
@@ -403,7 +409,65 @@
 
         private void spin_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            SettleSpinText();
+        }
+
+        private void spin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so whatever else answers Enter still receives it.
+            if (e.Key == Key.Enter)
+            {
+                SettleSpinText();
+            }
+        }
+
+        /// <summary>
+        /// Ends an entry by replacing the typed text with the stored value, clamped and snapped; an
+        /// empty box gets the last stored value back.
+        /// </summary>
+        private void SettleSpinText()
+        {
+            // Typed text does not count while the feature is unspecified, and reading the value
+            // again could write to the binding.
+            if (!IsSpecified)
+            {
+                return;
+            }
+
+            // Leaving a box that already shows its value must not touch the binding.
+            if (IsCurrentValueAcceptable && spin.Text == GetDisplayText(CurrentValue))
+            {
+                return;
+            }
+
+            _isSettlingSpinText = true;
+
+            // Passing false drops the typed text in favor of the value held by the binding.
+            this.SetCurrentValuesUsingBinding( false );
+
+            // Assigned directly, because DisplayValue reports no change when it already holds this
+            // value, as it can after the box was emptied.
+            spin.Text = GetDisplayText(CurrentValue);
+
+            _isSettlingSpinText = false;
+        }
+
+        /// <summary>
+        /// Text the box shows for a value: snapped to the increment, with DecimalPlaces digits.
+        /// </summary>
+        private string GetDisplayText(double value)
+        {
+            return GetValueForDisplay(value).ToString("N" + DecimalPlaces.ToString());
+        }
+
+        /// <summary>
+        /// Returns false while the box does not exist yet or holds unfinished text such as "" or
+        /// "-".
+        /// </summary>
+        private bool TryGetTypedValue(out double typedValue)
+        {
+            typedValue = 0;
+            return this.spin != null && Double.TryParse(this.spin.Text, out typedValue);
         }
 
         private void spin_TextChanged(object sender, TextChangedEventArgs e)
@@ -416,17 +480,14 @@
             {
                 // The raw text is attached to an execution context around the read.
                 using(new ObrefenExecutionContext("{0}", spin.Text))
-                // if initialization is not still running and feature is specified then read the input string.
-                if (!_isProcessingUnitsChange && !_isInitializing)
-                {
-                    // While the feature is unspecified, typed text is discarded and the binding is
-                    // left untouched.
-                    if(IsSpecified)
+                // if the text was not set by the tile itself and feature is specified then read the input string.
+                if (!_isProcessingUnitsChange && !_isInitializing && !_isSettlingSpinText)
+                {
+                    double textValue;
+                    // While the feature is unspecified or the text is not a number yet, the binding
+                    // is left untouched.
+                    if(IsSpecified && TryGetTypedValue(out textValue))
                     {
-                        double textValue;
-                        // Text that does not parse, such as "" or "-", leaves textValue at 0, so 0
-                        // is written as the current value.
-                        Double.TryParse(spin.Text, out textValue);
                         // The flag tells SetCurrentValuesUsingBinding, if it is reached through a
                         // binding notification during these two writes, to keep the typed text as
                         // DisplayValue instead of the snapped value.
@@ -669,10 +730,9 @@
             }
                             
             double typedValue;
-            // Typed text is kept only during a spin text change, and empty or lone-minus text is
-            // excluded as incomplete input; typing 2.57 with increment 0.1 keeps 2.57 shown
-            // instead of 2.6.
-            if (readValueFromSpinIfPresent && this.spin != null && this.spin.Text != "" && this.spin.Text != "-" && this._isProcessingSpinTextChange && double.TryParse(this.spin.Text, out typedValue))
+            // Typed text is kept only during a spin text change; typing 2.57 with increment 0.1
+            // keeps 2.57 shown instead of 2.6 until SettleSpinText ends the entry.
+            if (readValueFromSpinIfPresent && this._isProcessingSpinTextChange && this.TryGetTypedValue(out typedValue))
             {
                 // user had entered some value and the change came from user. just keep that value instead of resetting.
                 this.DisplayValue = typedValue;
@@ -855,6 +915,11 @@
         private bool _isProcessingUnitsChange;
         private bool _isInitializing;
         /// <summary>
+        /// Set while SettleSpinText replaces the typed text, so that the new text is not read back
+        /// as typed input.
+        /// </summary>
+        private bool _isSettlingSpinText;
+        /// <summary>
         /// True only while GetSpinValueFromTextBox writes a typed value, which lets
         /// SetCurrentValuesUsingBinding keep the text as shown.
         /// </summary>
